NDrawingView always shows the whole document. On a large drawing the only choices are a huge image or, with the Fit layout, one shrunk until small shapes cannot be read or clicked. A page should be able to set a `Viewport` rectangle, in scene coordinates, on the view and get just that part of the drawing. The image size, the layout, the image map areas and click hit testing must all follow it, and nothing outside the rectangle may be drawn or hit. When no viewport is set, or it has no area, everything stays as it is today.

Both the image size and the scene-to-image transform start from `m_Document.Bounds`. `GetImageSize` falls back to the ceiling of the document's width and height, and `GetTransform` scales and offsets by the same rectangle. There is no point at which a page can say that it wants less than everything. That is the whole cause of the limitation: a detailed corner of a big drawing can only be seen by producing an image of the entire drawing.

The natural place for the option is therefore the rectangle those two methods start from. I add a `Viewport` property and a private `GetShownArea` that returns the viewport when it has an area and the document bounds otherwise, and let both methods use it. The layout arithmetic itself stays the same, only applied to another rectangle, so Fit keeps centring and scaling to the smaller ratio, and any other layout keeps putting the corner of the shown area at the image origin with a scale of 1.

A plain zoom factor would be the other obvious option. It makes the image larger but still covers the whole document, so it does not help with looking at one part. Shrinking or trimming the document is worse, since that changes the model in order to change the view. A rectangle on the view leaves the document alone.

For the type I use `RectangleF`. `System.Drawing` is already in use here, and the struct brings `IsEmpty`, `Contains` and `Intersect` with known meanings. Its default value is empty, which makes "not set" the natural initial state without a second flag. `IsEmpty` is also true for a zero or negative width or height, so such a rectangle falls back to the whole document and never reaches a division by zero.

Take a document with bounds 0, 0, 800, 600 in a view of 400 by 300 pixels with Fit. At present the scale is the smaller of 400/800 and 300/600, which is 0.5, and both offsets are 0. Image point 200, 150 stands for scene point 400, 300. With a viewport at 400, 300 of size 200 by 100, the ratios are 2 and 3, so the scale becomes 2, dx becomes -800 and dy becomes -600 plus 50, that is -550. The same image point now stands for scene point 500, 350, the centre of the viewport. Without pixel dimensions on the view, the image itself goes from 800 by 600 to 200 by 100.

That example also shows why changing the transform alone is not enough. The viewport occupies 200 of the 300 image rows, so there is a band of 50 rows above and below it. Content just outside the viewport would be painted into those bands. I therefore set a clip in `RenderPng` after the translate and scale calls, where a world rectangle is the viewport itself. The area around it keeps the white from the earlier clear. The clip relies on `NShapePainter.Paint` not resetting it, which is probably so but worth confirming.

Hit testing needs the same boundary. Image point 200, 20 lies in the upper band and maps to scene point 500, 285, above the viewport's top at 300. A shape that straddles that edge could have bounds holding the point even though that part of it is not drawn. `HitTest` therefore returns null first for a point outside the viewport. `Contains` includes the left and top edges and excludes the right and bottom ones, which suits pixels in an image whose last column lies just short of the right edge.

The image map is the other consumer: NHtmlImageMapResponse takes its shapes from `GetShapes` and passes each shape's bounds to `SceneToImage`. Left alone, it would get areas for shapes that are nowhere in the picture. I make `GetShapes` leave out shapes that do not reach into the viewport, with strict comparisons, so a shape that merely touches the edge is dropped too. The bottom-first order is kept because the filter walks the list once and appends.

`SceneToImage` then has to cut what remains. A shape at 380, 320 of size 60 by 40 gives 190, 160, 30, 20 in the image today. Under the viewport its unclipped rectangle would start at x -40. Intersected first, the scene part is 400, 320, 40, 40, and the result is 0, 90, 80, 80. If the map derives a click point from the area, that point then also falls on something visible. For a rectangle wholly outside, `Intersect` gives an empty one, but the filtered list keeps such rectangles from arriving from the map.

Painting should not use the filtered list. A shape's outline can extend past its bounds, so a shape sitting just beyond the edge may still show half its stroke inside. `RenderPng` calls `NShapePainter.GetShapes` directly and leaves the cutting to the clip. With no viewport this is the same call that `GetShapes` makes today, so the painted list does not change.

The viewport is simply a field on the view, as `m_ViewLayout` is, and I store it nowhere between requests. That matters for clicks: a posted point only makes sense under the transform that produced the image, so the page has to set the same viewport again on a postback. I say so in the property's comment, and leave the persisted data untouched so that saved state keeps its form. A viewport that extends beyond the document is allowed and just shows white there.

Tests should pin the default first: with no viewport, and with one of zero width, image size, map rectangles and hits equal those of the whole document. Then the numbers above for Fit, a viewport under the other layout with no pixel size, a shape cut by the edge, one wholly outside that is absent from `GetShapes`, and a point in the blank band that hits nothing although a straddling shape's bounds hold it. One pixel check in that band should find white.

@@ -13,7 +13,8 @@
 namespace Nevron.Diagram.WebForm
 {
 	/// <summary>
-	/// The web control that shows a drawing document: it renders the document to a PNG that
+	/// The web control that shows a drawing document: it renders the document, or the part of it
+	/// inside Viewport, to a PNG that
 	/// NImageHandler serves (with the image map of the DefaultResponse, if set), keeps the
 	/// document in the control state when PersistControlState is on, and on a postback from the
 	/// map hit-tests the posted point and raises the document's Click with the shape hit.
@@ -36,6 +37,16 @@
 			get { return m_ViewLayout; }
 			set { m_ViewLayout = value; }
 		}
+		/// <summary>
+		/// The part of the document to show, in scene coordinates. Empty, the default, shows the
+		/// whole document. It is not kept between requests: set it again on a postback, so that
+		/// the clicked point is read as it was shown.
+		/// </summary>
+		public RectangleF Viewport
+		{
+			get { return m_Viewport; }
+			set { m_Viewport = value; }
+		}
 		public NServerSettings ServerSettings
 		{
 			get { return m_ServerSettings; }
@@ -80,17 +91,30 @@
 
 		#region Geometry
 		/// <summary>
-		/// The shapes of all layers, bottom first.
+		/// The shapes of all layers, bottom first; with a viewport, only those that reach into it.
 		/// </summary>
 		internal NShape[] GetShapes()
 		{
-			return NShapePainter.GetShapes(m_Document);
-		}
-		/// <summary>
-		/// The topmost 2D shape whose bounds hold the point, or null.
+			NShape[] shapes = NShapePainter.GetShapes(m_Document);
+			if(m_Viewport.IsEmpty)
+				return shapes;
+			ArrayList visible = new ArrayList();
+			foreach(NShape shape in shapes)
+			{
+				NRectangleF b = shape.Bounds;
+				if(b.Right > m_Viewport.Left && b.X < m_Viewport.Right && b.Bottom > m_Viewport.Top && b.Y < m_Viewport.Bottom)
+					visible.Add(shape);
+			}
+			return (NShape[])visible.ToArray(typeof(NShape));
+		}
+		/// <summary>
+		/// The topmost 2D shape whose bounds hold the point, or null. A point outside the
+		/// viewport, if one is set, hits nothing.
 		/// </summary>
 		internal NShape HitTest(NPointF point)
 		{
+			if(!m_Viewport.IsEmpty && !m_Viewport.Contains(point.X, point.Y))
+				return null;
 			NShape[] shapes = GetShapes();
 			for(int i = shapes.Length - 1; i >= 0; i--)
 			{
@@ -100,20 +124,38 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// The image rectangle of a scene rectangle; with a viewport, of the part inside it.
+		/// </summary>
 		internal NRectangleF SceneToImage(NRectangleF r)
 		{
 			float scale, dx, dy;
 			GetTransform(GetImageSize(), out scale, out dx, out dy);
+			if(!m_Viewport.IsEmpty)
+			{
+				RectangleF part = RectangleF.Intersect(new RectangleF(r.X, r.Y, r.Width, r.Height), m_Viewport);
+				r = new NRectangleF(part.X, part.Y, part.Width, part.Height);
+			}
 			return new NRectangleF(r.X * scale + dx, r.Y * scale + dy, r.Width * scale, r.Height * scale);
 		}
 		/// <summary>
-		/// The image has the view's Width and Height in pixels, or else the document's size.
+		/// The part of the scene that the image shows: the viewport, or else the whole document.
+		/// </summary>
+		private RectangleF GetShownArea()
+		{
+			if(!m_Viewport.IsEmpty)
+				return m_Viewport;
+			NRectangleF bounds = m_Document.Bounds;
+			return new RectangleF(bounds.X, bounds.Y, bounds.Width, bounds.Height);
+		}
+		/// <summary>
+		/// The image has the view's Width and Height in pixels, or else the shown area's size.
 		/// </summary>
 		private Size GetImageSize()
 		{
-			NRectangleF bounds = m_Document.Bounds;
-			int width = Width.Type == UnitType.Pixel && Width.Value > 0 ? (int)Width.Value : (int)Math.Ceiling(bounds.Width);
-			int height = Height.Type == UnitType.Pixel && Height.Value > 0 ? (int)Height.Value : (int)Math.Ceiling(bounds.Height);
+			RectangleF area = GetShownArea();
+			int width = Width.Type == UnitType.Pixel && Width.Value > 0 ? (int)Width.Value : (int)Math.Ceiling(area.Width);
+			int height = Height.Type == UnitType.Pixel && Height.Value > 0 ? (int)Height.Value : (int)Math.Ceiling(area.Height);
 			return new Size(Math.Max(1, width), Math.Max(1, height));
 		}
 		/// <summary>
@@ -121,16 +163,16 @@
 		/// </summary>
 		private void GetTransform(Size size, out float scale, out float dx, out float dy)
 		{
-			NRectangleF bounds = m_Document.Bounds;
+			RectangleF area = GetShownArea();
 			scale = 1;
-			if(m_ViewLayout == ViewLayout.Fit && bounds.Width > 0 && bounds.Height > 0)
-				scale = Math.Min(size.Width / bounds.Width, size.Height / bounds.Height);
-			dx = -bounds.X * scale;
-			dy = -bounds.Y * scale;
+			if(m_ViewLayout == ViewLayout.Fit && area.Width > 0 && area.Height > 0)
+				scale = Math.Min(size.Width / area.Width, size.Height / area.Height);
+			dx = -area.X * scale;
+			dy = -area.Y * scale;
 			if(m_ViewLayout == ViewLayout.Fit)
 			{
-				dx += (size.Width - bounds.Width * scale) / 2;
-				dy += (size.Height - bounds.Height * scale) / 2;
+				dx += (size.Width - area.Width * scale) / 2;
+				dy += (size.Height - area.Height * scale) / 2;
 			}
 		}
 		#endregion
@@ -171,7 +213,10 @@
 					g.SmoothingMode = SmoothingMode.AntiAlias;
 					g.TranslateTransform(dx, dy);
 					g.ScaleTransform(scale, scale);
-					NShapePainter.Paint(g, GetShapes());
+					if(!m_Viewport.IsEmpty)
+						g.SetClip(m_Viewport);
+					// all shapes: an outline may reach into the viewport from outside
+					NShapePainter.Paint(g, NShapePainter.GetShapes(m_Document));
 				}
 				MemoryStream stream = new MemoryStream();
 				bitmap.Save(stream, ImageFormat.Png);
@@ -183,6 +228,7 @@
 		#region Fields
 		internal NDrawingDocument m_Document;
 		internal ViewLayout m_ViewLayout;
+		internal RectangleF m_Viewport;
 		internal NServerSettings m_ServerSettings;
 		#endregion
 	}
